When a user works in another language, the geo document is only partly translated. Regular layer names come out in the user's language, but special layer names stay as they were authored, and a document holding nothing but special layers is not translated at all. Both kinds should be localized alike, and the shared document must stay untouched. Producing the localized copy must also not depend on whether the document carries uploaded shape sets, their mappings or pending shapes. A layer list that is absent should simply count as having no layers.

Localize is where the geo document becomes user-specific. At present it asks the localization tables whether the user needs translation, checks that GeoLayers has at least one entry, takes a deep copy, and runs each name in result.GeoLayers through LocalizationTables.Translate. SpecialLayers never appears in the method, neither in the condition nor in the loop, although it is a list of the same GeoLayer type.

That leaves two visible gaps. The first is a mixed document: the copy comes back with regular names translated and special names in the authoring language, so one map can show two languages. The second is the guard itself. Because it counts only GeoLayers, a document whose regular list is empty falls through to the final return and hands back the shared instance, even if there are special names to translate.

Take a map that turns "Countries" into "Länder" and "Base map" into "Basiskarte", with one regular layer called "Countries" and one special layer called "Base map". Today the result holds "Länder" and "Base map". With both lists going through the same translation it holds "Länder" and "Basiskarte". If I empty the regular list and keep the special one, today's condition is false and the caller gets the shared document with "Base map"; afterwards it gets a copy with "Basiskarte".

The rest of the program already treats the two lists as one population: the data processing code finds a layer by concatenating GeoLayers with SpecialLayers and picking the matching id. Formatting code also compares layer ids rather than names. So translating special names should not disturb those lookups, and it brings localization in line with how layers are consumed. I still want to check that nothing elsewhere uses a special layer's name as a key.

I considered concatenating the two lists inside Localize and looping once. It is short, but it assumes both lists exist. Today the method never touches SpecialLayers, so a document where that list is null localizes without trouble, and reading its count directly would turn a working call into an exception. The setter I can see on SpecialLayers accepts whatever it is given, and a data contract payload that omits the member can probably leave it unset as well.

For that reason I prefer two small private helpers. HasLayers answers whether a list exists and has entries, and TranslateLayerNames applies the map to one list and does nothing when HasLayers says no. The condition in Localize then reads as either list having layers, and the body makes two identical calls on the copy. A side effect is that a null GeoLayers, which currently fails on Count once localization applies, is now treated as empty. That is consistent with the intent of the guard, and I state it openly because it is a change in behaviour.

The copy matters just as much as the loop. Names are assigned in place, so the method relies on DeepClone to protect the shared document, and I keep that step before any translation. Now that special layers are renamed too, the clone has to reach them as well; since they are GeoLayer objects in a list just like the regular ones, I expect it does, but a test should prove it.

Looking at what the clone must carry, I notice GeoDataDefinition, CustomGeoShapeMapping and GeoShapeDefinition bear only DataContract. If DeepClone goes through runtime serialization, which is probable but needs checking, an object graph containing any instance of these types cannot be copied, and Localize would fail precisely for documents with uploaded shape data. More documents reach the clone after this change, namely those with only special layers, so leaving that weakness in place would widen its exposure.

Marking the three types Serializable is the smallest remedy. Their members are strings, Guids, booleans, a nullable Guid and a list of mappings, all of which runtime serialization handles. The explicit DataContract attribute continues to govern data contract serialization, and the XML serializer works from the public members and their own attributes, so I do not expect the transferred or saved shape to move. The alternative, blanking uploaded data before cloning, would either alter the shared document or silently drop information from the result, and neither is acceptable.

Some things I deliberately leave alone. The order of checks stays: localization is asked first, then the lists. When no translation applies or neither list has entries, the same instance is returned, so callers still must not modify it, and the method's summary needs to say that either kind of layer triggers a copy. I do not translate names of uploaded sets, since those label a user's upload rather than a layer. If a single GeoLayer object were present in both lists, it could be translated twice; I see no reason for that arrangement and do not add machinery for it.

Translation also depends on the map having entries for special names. The localization helper in the data service collects document names as keys; whether it gathers special layer names too has to be checked there. Where a name has no entry, Translate presumably hands back the original, as it would already need to do for regular layers, so the worst outcome should be the text the user sees now.

Tests should pin down the mixed document with both names translated, the special-only document returning a distinct instance, and the original names being unchanged afterwards in both lists. Another should localize a document that carries an uploaded definition with a mapping and some pending shapes, asserting that the call succeeds. Two more cover the quiet paths: both lists empty returns the same instance, and a null SpecialLayers next to a filled GeoLayers still yields translated regular names.

@@ -52,24 +52,47 @@
         }
 
         /// <summary>
-        /// Returns a translated deep copy only when localization applies and there are layers;
-        /// otherwise returns this instance, which callers must not modify.
+        /// Returns a translated deep copy only when localization applies and there are regular or
+        /// special layers; otherwise returns this instance, which callers must not modify.
         /// </summary>
         public override DocumentBase Localize(ProjectStorageHolder holder, User user)
         {
-            if (holder.LocalizationTables.UseLocalization(user) && GeoLayers.Count > 0)
+            if (holder.LocalizationTables.UseLocalization(user)
+                && (HasLayers(GeoLayers) || HasLayers(SpecialLayers)))
             {
                 // The copy keeps the translation from changing layer names in the shared document.
                 var result = this.DeepClone();
-                // Geo layers name is localized
+                // Names of both regular and special layers are localized
                 ReadOnlyDictionary<string, string> map = holder.LocalizationTables.GetTranslationMap(user);
-                foreach (GeoLayer layer in result.GeoLayers)
-                {
-                    layer.Name = LocalizationTables.Translate(layer.Name, map);
-                }
+                TranslateLayerNames(result.GeoLayers, map);
+                TranslateLayerNames(result.SpecialLayers, map);
                 return result;
             }
             return this;
+        }
+
+        /// <summary>
+        /// A list that is absent counts as having no layers.
+        /// </summary>
+        private static bool HasLayers(List<GeoLayer> layers)
+        {
+            return layers != null && layers.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces layer names in place, so it must only be given layers of a copied document.
+        /// </summary>
+        private static void TranslateLayerNames(List<GeoLayer> layers, ReadOnlyDictionary<string, string> map)
+        {
+            if (!HasLayers(layers))
+            {
+                return;
+            }
+
+            foreach (GeoLayer layer in layers)
+            {
+                layer.Name = LocalizationTables.Translate(layer.Name, map);
+            }
         }
 
         [DataMember]
@@ -129,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Layers kept apart from GeoLayers; their names are localized in the same way.
+        /// </summary>
         [DataMember]
         [XmlArray]
         public List<GeoLayer> SpecialLayers
@@ -192,6 +218,7 @@
 	/// <summary>
 	/// Instance of this class categorizes uploaded GeoShapes. Each of them should correspond a layer with the identifier LayerId.
 	/// </summary>
+	[Serializable]
 	[DataContract]
 	public class GeoDataDefinition
 	{
@@ -307,6 +334,7 @@
     /// <summary>
     /// Links one uploaded value to a layer.
     /// </summary>
+    [Serializable]
     [DataContract]
     public class CustomGeoShapeMapping
     {
@@ -341,6 +369,7 @@
     /// <summary>
     /// One uploaded shape as identified by id, code and name; carried only in LayerDataToUpdate.
     /// </summary>
+    [Serializable]
     [DataContract]
     public class GeoShapeDefinition
     {
